The cone check in Targeting only removes enemies from the target list when they are still inside the weapon's range sphere. An enemy that walks out of range, is disabled or is destroyed stays listed and can stay locked on. If every listed enemy is too far to count as closest, the old lock is also kept. Each check should lock only onto enemies that qualify right now.

CheckShootingCone gathers colliders with Physics.OverlapSphere, using the active weapon's Distance as the radius. It then walks only those colliders. A collider inside the cone with a clear line is added to targetEnemyList, and one outside the cone or behind VisibilityLayers geometry is removed. Anything that is no longer returned by the sphere query is never visited, so it is never removed. That covers an enemy that moved beyond Distance, one whose GameObject was disabled, and one that was destroyed. The closest-enemy loop then still measures those stale entries. A destroyed one probably throws when col.position is read, and an out-of-range one can win as closest. If the sphere comes back empty, targetEnemy is cleared but the list keeps its stale contents for the next check.

Here is one example. Suppose Distance is 15 and enemy A sits 8 units ahead inside the cone, so A is listed and targeted. A then retreats to 20 units while enemy B stands 12 units ahead inside the cone. The sphere returns only B, so the list becomes A and B. A at 20 units is still under the 50 cap, but B at 12 is closer and wins. With B gone, the list is just A, and the weapon stays locked on A at 20 units, out of the weapon's reach. After the fix, each check starts from an empty list, so it holds only B, and with B gone nothing is locked on.

I want to clear targetEnemyList at the start of every check and then add only the enemies that pass the cone and visibility tests. The header already says the check rebuilds the list, and this makes that true. Pruning stale entries one by one would need a second pass over the list and null checks for destroyed transforms. A fresh rebuild makes the remove branch pointless, so I drop it, and I reword the cone comment to say which enemies get listed. I keep the Contains guard, because two colliders on one enemy share a transform.

The second gap sits in the selection. If the list is non-empty but every entry is 50 units or farther, closest stays null and targetEnemy keeps whatever it held before, even an enemy that no longer qualifies. With Distance 60 and a lone listed enemy at 55, the old lock survives today. After the fix it becomes null, and Update falls back to the camera ray and shows the crosshair. The targeted phrase still plays only when a new, different closest enemy is chosen.

The public TargetEnemy and TargetEnemyList properties stay the same, and the tutorial cutscene code that clears them still works. Tests should cover three cases. An enemy that leaves weapon range must drop the lock at the next check. A destroyed enemy must not cause an exception. An enemy listed beyond 50 units must leave TargetEnemy null with the crosshair enabled.

@@ -119,11 +119,15 @@
 		// weapon's range.
 		float closestDistance = 50;
 		
+		// The list is rebuilt on every check, so enemies that left the weapon's range or were
+		// disabled or destroyed since the last check do not linger in it.
+		targetEnemyList.Clear();
+		
 		// check if we have an enemy
 		if(enemyArray!=null && enemyArray.Length>0) {
 			// The cone uses half of AimAngle, so an AimAngle of 60 accepts enemies less than 30
-			// degrees off forward. An enemy leaves the list if it falls outside that cone or a
-			// VisibilityLayers collider lies between it and this object.
+			// degrees off forward. Only enemies inside that cone with no VisibilityLayers collider
+			// between them and this object are listed.
 			foreach(Collider col in enemyArray) {
 				// check if the enemy in within our angle, and that there is no geometry between us (meaning they're probably behind a wall, or something to that effect)
 				if(Vector3.Angle(myTransform.forward, col.transform.position-myTransform.position)
@@ -131,8 +135,7 @@
 						&& !Physics.Linecast(myTransform.position, col.transform.position, VisibilityLayers)) {
 					if(!targetEnemyList.Contains(col.transform))
 						targetEnemyList.Add(col.transform);
-                } else if(targetEnemyList.Contains(col.transform))
-					targetEnemyList.Remove(col.transform);
+				}
 			}
 			if(targetEnemyList.Count>0) {
 				Transform closest = null;
@@ -143,8 +146,11 @@
 						closest = col;
 					}
 				}
+				// If every listed enemy is at least closestDistance away, nothing stays locked on.
+				if (closest == null)
+					targetEnemy = null;
 				// check if we've already targeted the closest one...let's not play the targeted sound again
-				if (closest != null && closest != targetEnemy) {
+				else if (closest != targetEnemy) {
 					targetEnemy = closest;
 					Audio_PlayerVoiceController.instance.PlayPhrase(Audio_PlayerVoiceController.PhraseState.EnemyTargeted);
 				}
